The event-log text written when the non-removable cache is flushed is awkward to maintain. It is started as an empty string and then filled by one very long concatenation with embedded line breaks, and each call-stack entry is formatted twice. The second formatting treats type and method names as a pattern, so a name containing braces can make a flush fail after the cache has already been emptied. Simplify how this text is put together so its layout is readable and names are only ever data. Apart from that failure, the logged text must stay exactly the same.

Flush calls base.Flush() and then prepares strMessage for the event log. The variable starts as string.Empty and gets everything in a single += whose literals mix headings, values and "\r\n" sequences. To learn what the entry looks like, I have to split that line in my head. The same line break is also written separately in GetCallStack, where a comment has to explain that it matches the message. Nothing but that comment ties the two together.

The loop in GetCallStack has a subtler problem. It calls string.Format with the pattern "{0}.{1} : {2}", then hands the finished text to AppendFormat as a new pattern, with an empty argument array. The second pass has nothing to contribute, but it still parses the text. Any brace in a type or method name is therefore read as pattern syntax. C# source cannot declare such names, but names in compiled assemblies can contain them, and a stack trace reports whatever is on the stack.

Take an ordinary frame with declaring type Shop.Cart, name Clear and method text Void Clear(). Today the first pass gives "Shop.Cart.Clear : Void Clear()" and the second leaves it alone, since it has no braces. With a single AppendFormat the result is the same string. Now take a declaring type named Helpers{1A2B} with a method Run. Today the first pass gives "Helpers{1A2B}.Run : Void Run()", and the second meets "{1A" and throws a FormatException. With one pass the name is only an argument, so that same text is appended as it stands.

The exception matters because of when it happens. The base flush has already returned, so the caller would see a failure for work that was done, and the log entry would be lost. Another manager holds one instance of this class and exposes it through a static NotRemovableCache member, so such a failure would surface in whatever code asks for the flush there. That is the only difference a caller can notice, and it is one I want.

For the message I use string.Join over an array with one element per line: heading, date, heading, text, heading, stack, separator. The array then reads like the log entry itself. The joined result matches the present concatenation, because every boundary between those pieces is exactly one "\r\n" today. GetCallStack already ends its last frame with a line break, so the join produces an empty line before the dashes, just as the present code does. I note that beside the element, since it looks like an accident otherwise. The date is still read before the stack is captured, with the same parameterless ToString().

It is tempting to move the message into its own private method, but I decide against it. The stack is captured inside GetCallStack, and the comment there says frame 0 is that method and frame 1 is Flush. An extra method between them would put another entry into every logged stack. Keeping the call directly in Flush leaves the frames as they are. I also avoid AppendLine, because it follows the platform's newline, whereas this text uses a fixed CRLF. One private constant for the line break serves both methods and replaces the comment that linked them.

The index in the loop exists only to fetch a frame, so iterating over GetFrames() says the same thing with less. The order is unchanged, starting from the innermost frame. GetFrames() can in principle return null for an empty trace, but a trace taken inside a running method has at least that method's frame. I keep the frame comment, because it still explains the first two entries, and I make the return description say that each frame ends with a line break.

A test should pin the exact message layout, with the date and stack treated as variable parts: the headings in order, CRLF throughout, and the empty line before the separator. It should also check that the stack begins with GetCallStack and then Flush. A brace case needs a caller whose type or method name contains braces, probably built with reflection emit, and should assert that Flush completes and the name appears unchanged. Capturing the text probably means substituting the event-log service, and how best to do that still has to be checked.

@@ -17,6 +17,11 @@
    /// </summary>
    public sealed class CNotRemovableCacheManager : CCacheManagerBase
    {
+      /// <summary>
+      /// Line break used everywhere in the flush log message, call stack included. It is always
+      /// CRLF, whatever the platform default is.
+      /// </summary>
+      private const string LineBreak = "\r\n";
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CNotRemovableCacheManager"/> class.
@@ -58,11 +63,20 @@
          // throws leaves no log entry.
          base.Flush();
 
-         // Trace the information.
-         string strMessage = string.Empty;
-         // The date uses local time formatted with the current culture, so the text varies by
-         // server settings.
-         strMessage += "Date Time:\r\n" + DateTime.Now.ToString() + "\r\nMessage:\r\nPrirenor Not Removable Cache has been flushed!\r\nCall Stack:\r\n" + this.GetCallStack() + "\r\n-------------------------------------------------------";
+         // Trace the information, one array element per line of the message.
+         string strMessage = string.Join(LineBreak, new string[]
+         {
+            "Date Time:",
+            // The date uses local time formatted with the current culture, so the text varies by
+            // server settings.
+            DateTime.Now.ToString(),
+            "Message:",
+            "Prirenor Not Removable Cache has been flushed!",
+            "Call Stack:",
+            // Ends with a line break of its own, so an empty line precedes the separator.
+            this.GetCallStack(),
+            "-------------------------------------------------------"
+         });
          ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Commons.Logger.EventLogCore.IEventLogService>.Service.WriteInformationInEventLog("PrireNor", strMessage);
 
       }
@@ -70,26 +84,21 @@
       /// <summary>
       /// Gets the current call stack.
       /// </summary>
-      /// <returns>the current call stack.</returns>
+      /// <returns>the current call stack, each frame ended by a line break.</returns>
       private string GetCallStack()
       {
          StringBuilder builder = new StringBuilder();
-         StackTrace trace = new System.Diagnostics.StackTrace();
+         StackTrace trace = new StackTrace();
 
          // Frame 0 is GetCallStack itself and frame 1 is Flush, so the logged stack starts with
          // these two methods before the actual caller.
-         for (int i = 0; i < trace.FrameCount; i++)
+         foreach (StackFrame frame in trace.GetFrames())
          {
-            System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+            System.Reflection.MethodBase method = frame.GetMethod();
 
-            builder.AppendFormat(string.Format("{0}.{1} : {2}",
-                        method.DeclaringType,
-                        method.Name,
-                        method),
-                   new object[] { });
-            // Each frame goes on its own line, matching the CRLF line breaks used in the log
-            // message.
-            builder.Append("\r\n");
+            // The names are arguments only, so braces in them are never read as placeholders.
+            builder.AppendFormat("{0}.{1} : {2}", method.DeclaringType, method.Name, method);
+            builder.Append(LineBreak);
          }
 
          return builder.ToString();
